Declaration position P_22 is mapped on the model side only. Nothing connects it to the detailed positions of the schema, although the neighbouring positions have both sides. A P_22 amount set in the model therefore has no route into the schema document, and one present there has no route back, with no sign that anything is missing.

P_22 should be mapped between model and schema in the same way as P_21, with the same value conversion. The mappings of P_11 to P_21 should stay as they are, and the comments describing the coverage should match.

The method SetUpMappers promises something simple in its summary: mappers are registered in pairs, model side then schema side, one pair per position. P_22 breaks that promise. It gets a SetUpModelMapper call on Deklaracja.P_22, and then the method ends. The comment above that call even says that no schema mapper is set up for it, so the gap is described but not closed.

The header comment carries the same contradiction. It opens by saying that P_11 to P_22 are mapped between model and schema, and then limits the second mapper to P_11 through P_21. A position with only one of the two is not mapped between anything. I read the first sentence as the intent and the limitation as a description of the omission, because no reason for treating P_22 differently is given.

The two halves do different jobs. The model half names a flat path such as Deklaracja.P_21. The schema half names the same position one level deeper, under Deklaracja.PozycjeSzczegolowe, and asks for NullableIntSchemaValueConverter. Since they are separate statements, the compiler has no opinion when one of them is absent, and the code builds just as well with half a pair. The mapping framework probably stays quiet too, because each side is registered independently of the other.

Take a model where Deklaracja.P_21 is 1500 and Deklaracja.P_22 is 2300. With the present registrations, P_21 has a model path and a schema path, so 1500 can reach PozycjeSzczegolowe.P_21. P_22 has a model path only, so 2300 is known on the model side and has no registered destination. The resulting schema object probably holds 1500 in P_21 and nothing in P_22. With the schema half in place, PozycjeSzczegolowe.P_22 is registered too, and 2300 should arrive there through the same converter.

The reverse direction matters as well. If a schema document comes in with 800 in PozycjeSzczegolowe.P_22, this method gives the mapping no reason to look at that element, so the model's P_22 most likely stays unset. Once the schema path is registered, the value can be read and matched to the model path that already exists. I cannot tell from the registrations alone how much each direction is used, but both depend on the same missing statement.

The fix is therefore a SetUpSchemaMapper call directly after the model one, with the path Deklaracja.PozycjeSzczegolowe.P_22 and ConvertUsing with NullableIntSchemaValueConverter. This is the shape P_21 uses just above. Keeping the model call first also keeps the order the summary describes. The statement goes at the very end of the method, so every earlier registration still happens in the same sequence.

On the converter, the choice is between passing the value through NullableIntSchemaValueConverter and leaving the conversion off. The header says that each schema-side registration here uses that converter, and the comment before P_19 describes the positions as one repeating pattern. Leaving it off would make P_22 the single exception, probably with a type mismatch or a different treatment of empty values. What still has to be checked is that P_22 in the schema class has the same type as P_21; the common numbering and the common pattern make that likely.

I considered a helper that takes both property paths and registers the pair in one go, so that half a pair could not be written at all. It is tempting, because it addresses how the slip was possible. However, the helper would have to state the expression types that Property accepts and leave the generic inference intact for every position, and all the working registrations would have to be rewritten to use it. That is a lot of movement around eleven correct pairs in order to supply one missing half, so I prefer to follow the existing pattern here.

The opposite repair would be to drop the model registration of P_22, making the position consistently unmapped. That would silence the contradiction but keep the loss of data, and it would take away something other parts of the document model may already read. The presence of the model half is the best evidence that P_22 is meant to take part, so completing it is the right direction.

There is one interaction to rule out. The configurator is a partial class with further parts for other groups of fields, and JpkV7MDocument constructs it with itself as the argument. If another part already registered the schema path for P_22, a second registration could be redundant or even rejected. That seems unlikely, since this method claims the range up to P_22 for itself, but a search for PozycjeSzczegolowe.P_22 across the configurator settles it before this goes in. No signature changes, so the construction in JpkV7MDocument is unaffected.

Empty values deserve a thought. When P_22 is null in the model, the schema side currently receives nothing, and afterwards it receives whatever the converter makes of null. Going by its name, the converter is built for exactly that case, so an unset P_22 should end up looking like an unset P_21. An explicit 0 is the more interesting input: today it is lost along with every other P_22 value, and afterwards it is handled as the converter handles 0 for P_21. Whatever that result is, the two positions then agree, which is the property I care about.

Some comments become false or too narrow and have to move with the code. The header should say that a second mapper exists for each position, without the cut-off at P_21. The note above P_19 should describe P_19 to P_22 as following the pattern. The remark that P_22 is registered on the model side only must go. In the summary I also want the end of the range and the rule that every position needs both halves, because that rule is what a future reader adding a position has to know.

A test should pin the behaviour from the outside. Filling P_21 and P_22 with different amounts, such as 1500 and 2300, and mapping to the schema shows that both arrive and that neither lands in the other's slot; a copied path with the wrong number would fail there. The same pair of amounts mapped from schema to model covers the way back. A third case with P_22 left null should compare its result with that of a null P_21. Callers will notice one difference: documents that carry a P_22 amount now have it on the schema side, where it was absent before.

@@ -1,10 +1,10 @@
 /*
  * Sets up how the declaration positions P_11 to P_22 are mapped between model and schema, as part
  * of the partial JpkV7MDocumentConfigurator. For each position, one mapper reads the flat path
- * Deklaracja.P_x, and for P_11 through P_21 a second mapper reaches the same position one level
- * deeper, under Deklaracja.PozycjeSzczegolowe. Each schema-side registration shown here converts
- * its value with NullableIntSchemaValueConverter. All registrations live in the private method
- * SetUpMappers and take effect when it is called.
+ * Deklaracja.P_x, and a second mapper reaches the same position one level deeper, under
+ * Deklaracja.PozycjeSzczegolowe. Each schema-side registration shown here converts its value with
+ * NullableIntSchemaValueConverter. All registrations live in the private method SetUpMappers and
+ * take effect when it is called.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Registers mappers in pairs, model side then schema side, one pair per position, in
-		/// ascending order from P_11.
+		/// ascending order from P_11 to P_22. Every position needs both halves of its pair to be
+		/// mapped between model and schema.
 		/// </summary>
 		private void SetUpMappers()
 		{
@@ -100,7 +101,7 @@
                     .Property(m => m.Deklaracja.PozycjeSzczegolowe.P_18)
                     .ConvertUsing<NullableIntSchemaValueConverter>());
 
-            // P_19 to P_21 repeat the same pattern, with matching property names on both sides, so
+            // P_19 to P_22 repeat the same pattern, with matching property names on both sides, so
             // adding a position means adding one such pair.
             SetUpModelMapper(
                 d => d
@@ -126,11 +127,13 @@
                     .Property(m => m.Deklaracja.PozycjeSzczegolowe.P_21)
                     .ConvertUsing<NullableIntSchemaValueConverter>());
 
-            // P_22 is registered on the model side only; this method sets up no schema mapper for
-            // it.
             SetUpModelMapper(
                 d => d
                     .Property(m => m.Deklaracja.P_22));
+            SetUpSchemaMapper(
+                d => d
+                    .Property(m => m.Deklaracja.PozycjeSzczegolowe.P_22)
+                    .ConvertUsing<NullableIntSchemaValueConverter>());
 		}
 	}
 }
